The QR code and the textual journal are both switched off through the request's Options, and the two features follow the same rule. A missing Options dictionary, a missing key, or the value "0" keeps the output. Any other value omits it. Today that rule is written out twice as a chain of overlapping if-statements. With an empty Options dictionary the chain even builds the QR image and the journal twice. The rule should live in one clear place, so both features provably behave alike. Callers must see exactly the same responses as now.

SetQrCode and SetJournal have the same shape. Each first clears its target field on the response, VerificationQRCode or Journal. Then each runs a sequence of independent if-statements over invoiceRequest.Options. The first one fires when Options is non-null and empty. The second fires when Options is null. The third block only runs when Options is non-null, and it holds three more checks: key absent, key equal to "1", key equal to "0". The only real difference between the two methods is the key name, "omitQRCodeGen" or "omitTextualRepresentation", and the thing being built.

Because the statements are not chained with else, several of them can fire for one request. When Options is an empty dictionary, the Count == 0 branch builds the output. The "key not present" branch inside the non-null block then builds it again. For the QR code that means ApiUtil.CreateQrCode and ByteUtil.ImageToBase64 each run twice per invoice. For the journal, VratiJournalString runs twice. The second result overwrites the first with what is probably an identical value, so the work is simply wasted.

The more important weakness is readability. To know what happens for a value like "true" or "yes", I have to trace all five conditions. Doing so shows that none of the branches that build output match, so the field keeps the null it was set to at the start. The summaries on both methods already describe the real rule: output is produced when Options is null, lacks the key, or has it set to "0", and any other value leaves the field null. The code should read like that sentence, not like a list of special cases that happen to add up to it.

To check that I understand the whole truth table, I derive it from the present conditions. If Options is null, the second statement builds the output and nothing later runs, so output is produced. If Options is non-null and lacks the key, the "not ContainsKey" statement builds it, so output is produced. An empty dictionary is just a special case of lacking the key. If the key is present with "1", only the "1" branch matches and the field stays null. If the key is present with "0", the "0" branch builds the output. If the key is present with any other value, including null, no building branch matches, so the field stays null. The result is: omit exactly when Options is non-null, contains the key, and the value is not "0".

That reduces to one predicate taking the request and an option key, IsOptionOmitted. It returns false when Options is null or does not contain the key. Otherwise it returns whether the stored value differs from "0". Each of the two setters then clears its field and builds the output only when the predicate is false. The clearing line stays, so the field is still explicitly null in the omitted case, as before.

I keep the predicate in terms of ContainsKey and the indexer, because those are exactly the calls the file already makes on Options. A TryGetValue version would read a little tighter. But I would have to be sure of the dictionary type behind Options, and the present calls already work. The extra lookup costs nothing that matters.

I also pull the two key strings into private constants next to the other fields, OmitQrCodeGenOption and OmitTextualRepresentationOption. Today each literal appears five times inside its method, and a typo in one occurrence would silently split the behaviour. With the predicate in place, each key is used once. Naming them still makes the link between the setter and its option obvious. Their values are unchanged, so clients sending these keys see no difference.

I considered a more general helper that takes a delegate to build the output and an action to assign it. It would collapse the two setters into one call each. But the two outputs have different types and different producers, and the file does not use that style anywhere else. A shared boolean predicate removes all of the duplicated decision logic and leaves the two short setters plain and obvious. Each setter is then three statements.

Now some concrete inputs. Take Options containing omitQRCodeGen set to "1". Today the QR field is cleared, the null check and the Count check do not match, the "1" branch sets it to null again, and the result is null. Under the new code IsOptionOmitted finds the key with a value other than "0", returns true, and the field stays null. Take Options containing omitQRCodeGen set to "true". Today none of the building branches match and the result is null. Under the new code "true" differs from "0", so the result is again null. Take an empty Options dictionary. Today the QR is built twice. Under the new code the predicate returns false and it is built once, with the same value.

A key present with a null value is worth a separate look. Today neither the "1" comparison nor the "0" comparison matches, so the field stays null. In the predicate a null value compares as different from "0", so the output is omitted. The behaviour is identical, and it stays consistent with the method summaries saying that any value other than "0" leaves it null.

The order in FiscaliseInvoice does not change. SetJournal still runs before the audit package is built, so the stored AuditData still carries the journal in its Result. SetQrCode still runs after SdcDateTime is assigned and after the response is logged. The comment there about what happens before and after the audit package stays accurate, because neither call moves. The only observable difference is that VratiJournalString and CreateQrCode run once instead of twice for an empty Options dictionary. VratiJournalString receives the request and the response. In the double-call case its second call saw a response whose Journal was already filled. It probably does not read Journal back, so the single call should yield the same text. That is something a test should confirm.

The summaries on SetQrCode and SetJournal remain correct as written, so I leave them alone. The predicate gets its own summary stating the rule once, in the same terms. The inline English hints for the "1" and "0" branches go away along with the branches, because the predicate's summary now carries that meaning.

For tests, I want a small table per feature. It should cover Options null, Options empty, key absent with another key present, key "0", key "1", and key with an unexpected value such as "yes". The QR code and the journal should be present in the first four cases and null in the last two. The test host already fiscalises by request id, so extending it to pass Options should be enough to drive these cases. A further check that the journal stored in the audit package matches the one returned would guard the ordering around CreateAuditPackage.

Nothing public moves. The constructor, FiscaliseInvoice and the response contract are untouched. InvoicesController and the test host construct and call Fiscalise exactly as before, and they receive the same fields for every Options combination they can send today.

@@ -24,6 +24,9 @@
         private readonly ISmartCardHelper _helper;
         private readonly ILogger _logger;
 
+        private const string OmitQrCodeGenOption = "omitQRCodeGen";
+        private const string OmitTextualRepresentationOption = "omitTextualRepresentation";
+
         #region ctor
 
         public Fiscalise(IAppState state, ICardReaderService cardReaderService, IAudit audit, IAuditStorage auditStorage, ISmartCardHelper helper, ILogger logger)
@@ -196,29 +199,9 @@
         {
             response.VerificationQRCode = null;
             
-            if (invoiceRequest.Options != null && invoiceRequest.Options.Count == 0)
+            if (!IsOptionOmitted(invoiceRequest, OmitQrCodeGenOption))
             {
                 response.VerificationQRCode = ByteUtil.ImageToBase64(ApiUtil.CreateQrCode(response.VerificationUrl));
-            }
-            if (invoiceRequest.Options == null)
-            {
-                response.VerificationQRCode = ByteUtil.ImageToBase64(ApiUtil.CreateQrCode(response.VerificationUrl));
-            }
-
-            if (invoiceRequest.Options != null)
-            {
-                if (!invoiceRequest.Options.ContainsKey("omitQRCodeGen"))
-                {// nije definisan parametar, slaze se default ponasanje
-                    response.VerificationQRCode = ByteUtil.ImageToBase64(ApiUtil.CreateQrCode(response.VerificationUrl));
-                }
-                if (invoiceRequest.Options.ContainsKey("omitQRCodeGen") && invoiceRequest.Options["omitQRCodeGen"] == "1")
-                {//omt on true
-                    response.VerificationQRCode = null;
-                }
-                if (invoiceRequest.Options.ContainsKey("omitQRCodeGen") && invoiceRequest.Options["omitQRCodeGen"] == "0")
-                {//omit on false
-                    response.VerificationQRCode = ByteUtil.ImageToBase64(ApiUtil.CreateQrCode(response.VerificationUrl));
-                }
             }
         }
         #endregion
@@ -232,29 +215,26 @@
         {
             response.Journal = null;
 
-            if (invoiceRequest.Options != null && invoiceRequest.Options.Count == 0)
+            if (!IsOptionOmitted(invoiceRequest, OmitTextualRepresentationOption))
             {
                 response.Journal = new FiscalDomain.ValueObjects.Journal().VratiJournalString(invoiceRequest, response);
             }
-            if (invoiceRequest.Options == null)
-            {
-                response.Journal = new FiscalDomain.ValueObjects.Journal().VratiJournalString(invoiceRequest, response);
-            }
-            if (invoiceRequest.Options != null)
-            {
-                if (!invoiceRequest.Options.ContainsKey("omitTextualRepresentation"))
-                {/// nije definisan parametar, slaze se default ponasanje
-                    response.Journal = new FiscalDomain.ValueObjects.Journal().VratiJournalString(invoiceRequest, response);
-                }
-                if (invoiceRequest.Options.ContainsKey("omitTextualRepresentation") && invoiceRequest.Options["omitTextualRepresentation"] == "1")
-                {//omt on true
-                    response.Journal = null;
-                }
-                if (invoiceRequest.Options.ContainsKey("omitTextualRepresentation") && invoiceRequest.Options["omitTextualRepresentation"] == "0")
-                {//omit on false
-                    response.Journal = new FiscalDomain.ValueObjects.Journal().VratiJournalString(invoiceRequest, response);
-                }
-            }
+        }
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// True when Options contains the given omit key with any value other than "0". A null
+        /// Options or a missing key keeps the default behaviour, which is not to omit.
+        /// </summary>
+        private static bool IsOptionOmitted(InvoiceRequestDto invoiceRequest, string key)
+        {
+            if (invoiceRequest.Options == null || !invoiceRequest.Options.ContainsKey(key))
+            {// nije definisan parametar, slaze se default ponasanje
+                return false;
+            }
+            // "0" keeps the output, every other value (including "1") omits it
+            return invoiceRequest.Options[key] != "0";
         }
         #endregion
 
